The classic Google sources download the maps start page when they start, but nothing ever reads it. The override table that `GetTileUris` consults is never filled, and neither are its per-level tile ranges. So every tile goes to the hard-coded default hosts, even in areas the page assigns to other hosts. The rectangle-parsing helpers already in the class also go unused.

The start page's override list should be read once at start-up, turned into tile ranges for every zoom level, and used when building tile URLs. A missing or malformed list must not stop the source from working.

Today `Start` fetches the start page into `m_startHtml` and only checks that it is not empty. `GetTileUris` walks `m_overrides`, matching on map type, zoom bounds and per-level tile rectangles. But nothing in the class ever assigns `m_overrides`, so that loop never runs. Every URL comes from `m_tileUris[mapTypeId]`.

The parsing helpers sit next to that dead path. `GetBracketBlock`, `Split2Items` and both `GetOverrideRect` overloads exist, but nothing outside these helpers calls them. One overload reads `[[lat,lng],[lat,lng]]` in units of 1e-7 degree. The other reads the same two corners written as `lat_e7:` and `lng_e7:` fields. The pieces for reading override areas from the page are already here; only the glue is missing.

I read the page right where it is downloaded. After both download attempts, once the text is known to be non-empty, `Start` stores the result of a new parse into `m_overrides` before setting `m_started`. That keeps the existing once-only behaviour: the outer `m_startHtml == null` check means later instances skip the download, and they skip the parse too, because the parsed table is static like the page.

In the offline branch `m_startHtml` stays null and so does `m_overrides`. A later online `Start` then does both steps. The comments at the top of `Start` and in the offline branch get a sentence each saying so.

The page format is something I have to assume. I expect a key, followed by a JavaScript-style array whose entries look like `[mapType, minZoom, maxZoom, [rect, ...], ["uri", ...]]`. Each rect uses either form the existing `GetOverrideRect` overloads accept. The key is a private constant, so it can be adjusted in one place. The reader finds the key, hands the rest of the page to `GetBracketBlock` with `[` and `]` to get the array body, and splits it with `Split2Items`. That helper keeps bracketed groups together, so each entry arrives whole.

Each entry is split again into its fields. The three numbers become `mapType`, `minZoom` and `maxZoom`. A `mapType` outside `m_tileUris` is rejected, because it would never be asked for and stands for a misread. The rect list and the URI list each go through `GetBracketBlock` and `Split2Items`.

A rect without `lat_e7:` goes to the existing string overload. One with it is split into two corners, and each corner's fields are passed to the `string[]` overload. Spaces are removed first, because `GetOverrideRect(string)` strips its outer brackets by position.

URIs lose their surrounding quotes and the usual escaped `&` and `/`. Only absolute http or https prefixes are kept. Then a missing `?` or `&` is appended, because `GetTileUrl` concatenates the prefix directly with `x=..&y=..&z=..`.

The tile ranges are the part a naive version would get wrong. `GetOverrideRect` returns a `RectangleF` whose `Top` is the lower latitude and whose `Bottom` is the higher one, so y grows northward. Web Mercator tile rows grow southward. So the top tile row comes from `area.Bottom` and the bottom row from `area.Top`. The x range comes from the longitudes.

Columns are `floor((lng + 180) / 360 * 2^level)`. Rows use the usual `(1 - ln(tan φ + sec φ) / π) / 2 * 2^level`, with latitude clamped to ±85.05112878 and both indices clamped to `0..2^level-1`. The `GetTileUris` check treats `Right` (`X + Width`) as inclusive, so I store `Rectangle(left, top, right - left, bottom - top)`. A single tile becomes width and height 0, as the existing comment there describes. Levels outside `minZoom..maxZoom` get empty arrays, with `maxZoom` 0 still meaning unbounded.

Take one entry with `mapType` 1, `minZoom` 0, `maxZoom` 0 and the rect `[[473000000,85000000],[474000000,86000000]]`. That rect spans longitude 8.5–8.6 and latitude 47.3–47.4. At level 3 (8 tiles per side), columns are `floor(188.5/360*8) = floor(4.19) = 4` and likewise 4. For rows, 47.4° gives about 0.3501 × 8 = 2.80, so 2, and 47.3° also gives 2. So `tiles[3]` is `Rectangle(4, 2, 0, 0)`.

A satellite request for tile (4, 2) at level 3 today returns `m_tileUris[1]`. With the override read, it returns that entry's URIs. Tile (5, 2) at the same level still gets the defaults.

The tiles array has one slot per entry of `LevelResolutions`, which is 21. `GetDownsampleTileStructures` asks for `level + 1`, so from the deepest level `GetTileUris` can be called with level 21. With `maxZoom` 0 the existing condition passes, and `tiles[level]` would throw. I add a length check that skips the override for such a level, so it falls back to the default hosts. The comment there is reworded to say this.

Malformed input must never break `Start`. `int.Parse`, the fixed `Substring` calls in `GetOverrideRect` and missing list fields can all throw on unexpected text. So each entry is parsed inside its own try block and a bad entry is simply skipped. The top-level split of the list is guarded for out-of-range indexes as well. If no entry survives, `m_overrides` stays null, which is exactly today's behaviour.

Some areas will match nothing. An area crossing the antimeridian (west edge greater than east) or with its latitudes swapped produces a negative width or height. Such a rectangle matches no tile rather than a wrong band of tiles, which I think is the safer failure.

There are limits to the reader. A quoted URI containing a comma or bracket would confuse `Split2Items`, and so would more than one bracketed group in one field. The expected format has neither. I build the new table into locals and assign it once, so a concurrent `GetTileUris` sees either null or a complete array.

The bracket arrays that `GetOverrideRect(string)` builds inline move to two static readonly fields, because the new reader needs them in several places. Its behaviour does not change. `stOverrideBlock` gets a short summary of what its `rectArea`, `tiles` and `rectUri` fields hold, because it is now filled for real.

Tests should pin a sample page with the key and one entry in each rect form. They should check the (4, 2, 0, 0) range at level 3 and that tile (4, 2) at level 3 picks the override URIs while (5, 2) does not. They also need to cover an entry with a non-numeric zoom being skipped, a page without the key leaving the defaults, `maxZoom` bounds giving empty levels, and level 21 falling back without throwing.

@@ -11,6 +11,10 @@
 {
 	public class MapSourceSatelliteClassic : MapSourcePluginWebBase, IMapSourcePlugin
 	{
+		/// <summary>
+		/// An area served from its own hosts. rectArea holds the areas in degrees, tiles holds their
+		/// tile ranges for each level and rectUri holds the host prefixes used inside them.
+		/// </summary>
 		protected struct stOverrideBlock
 		{
 			public int mapType;
@@ -38,6 +42,23 @@
 
 		protected static MapSourceSatelliteClassic.stOverrideBlock[] m_overrides = null;
 
+		// Key in the start page that is followed by the list of overrides.
+		private const string m_overridesKey = "tileOverrides:";
+
+		private static readonly char[] m_openBrackets = new char[]
+		{
+			'{',
+			'[',
+			'('
+		};
+
+		private static readonly char[] m_closeBrackets = new char[]
+		{
+			'}',
+			']',
+			')'
+		};
+
 		protected static string m_copyright = "(c) 2015 Google";
 
 		public virtual string Name
@@ -91,8 +112,9 @@
 		public bool Start()
 		{
 			this.m_started = false;
-			// The start page and tile hosts are static and shared by all instances. Only the first
-			// successful Start downloads the page; later ones just set m_started.
+			// The start page, tile hosts and overrides are static and shared by all instances. Only
+			// the first successful Start downloads the page and reads the overrides from it; later
+			// ones just set m_started.
 			if (MapSourceSatelliteClassic.m_startHtml == null)
 			{
 				MapSourceSatelliteClassic.m_tileUris = new string[][]
@@ -119,7 +141,7 @@
 					}
 				};
 				// Offline, m_startHtml stays null, so a later Start online still downloads the
-				// page.
+				// page. Until then there are no overrides and every tile uses the default hosts.
 				if (Network.Offline)
 				{
 					this.m_started = true;
@@ -136,6 +158,9 @@
 					// every tile.
 					return false;
 				}
+				// The start page may list areas served from other hosts. A page without such a list,
+				// or with one that cannot be read, leaves the default hosts for every tile.
+				MapSourceSatelliteClassic.m_overrides = this.ParseOverrides(MapSourceSatelliteClassic.m_startHtml);
 				this.m_started = true;
 				return true;
 			}
@@ -465,17 +490,7 @@
 			// Expects the form [[lat,lng],[lat,lng]] with any bracket kind.
 			// [[473000000,85000000],[474000000,86000000]] spans longitude 8.5–8.6 and latitude
 			// 47.3–47.4. int.Parse throws on parts that are not numbers.
-			string[] items = this.Split2Items(text.Substring(1, text.Length - 2), ',', new char[]
-			{
-				'{',
-				'[',
-				'('
-			}, new char[]
-			{
-				'}',
-				']',
-				')'
-			});
+			string[] items = this.Split2Items(text.Substring(1, text.Length - 2), ',', MapSourceSatelliteClassic.m_openBrackets, MapSourceSatelliteClassic.m_closeBrackets);
 			string[] loParts = items[0].Substring(1, items[0].Length - 2).Split(new char[]
 			{
 				','
@@ -495,6 +510,154 @@
 			return RectangleF.FromLTRB(loLng * 1E-07f, loLat * 1E-07f, hiLng * 1E-07f, hiLat * 1E-07f);
 		}
 
+		/// <summary>
+		/// Reads a rectangle in either form: [[lat,lng],[lat,lng]] or with lat_e7: and lng_e7:
+		/// fields in each corner.
+		/// </summary>
+		private RectangleF ParseOverrideRect(string text)
+		{
+			text = text.Replace(" ", string.Empty);
+			if (text.IndexOf("lat_e7:", StringComparison.Ordinal) == -1)
+			{
+				return this.GetOverrideRect(text);
+			}
+			string[] corners = this.Split2Items(text.Substring(1, text.Length - 2), ',', MapSourceSatelliteClassic.m_openBrackets, MapSourceSatelliteClassic.m_closeBrackets);
+			string[] loParts = corners[0].Substring(1, corners[0].Length - 2).Split(new char[]
+			{
+				','
+			});
+			string[] hiParts = corners[1].Substring(1, corners[1].Length - 2).Split(new char[]
+			{
+				','
+			});
+			return this.GetOverrideRect(loParts, hiParts);
+		}
+
+		/// <summary>
+		/// Removes quotes and escaped characters from a host prefix and makes sure query parameters
+		/// can follow it directly. Returns null for anything that is not an absolute http address.
+		/// </summary>
+		private string ParseOverrideUri(string text)
+		{
+			string uri = text.Trim();
+			if (uri.Length >= 2 && (uri[0] == '"' || uri[0] == '\'') && uri[uri.Length - 1] == uri[0])
+			{
+				uri = uri.Substring(1, uri.Length - 2);
+			}
+			uri = uri.Replace("\\u0026", "&").Replace("\\/", "/");
+			if (!uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			if (!uri.EndsWith("&") && !uri.EndsWith("?"))
+			{
+				uri += (uri.IndexOf('?') == -1) ? "?" : "&";
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// Reads one entry of the form [mapType,minZoom,maxZoom,[rect,...],["uri",...]]. Returns
+		/// false if the entry cannot be read, has no area or no usable host.
+		/// </summary>
+		private bool ParseOverrideEntry(string entry, out MapSourceSatelliteClassic.stOverrideBlock block)
+		{
+			block = new MapSourceSatelliteClassic.stOverrideBlock();
+			if (entry.Length < 2 || entry[0] != '[' || entry[entry.Length - 1] != ']')
+			{
+				return false;
+			}
+			try
+			{
+				string[] fields = this.Split2Items(entry.Substring(1, entry.Length - 2), ',', MapSourceSatelliteClassic.m_openBrackets, MapSourceSatelliteClassic.m_closeBrackets);
+				if (fields.Length < 5)
+				{
+					return false;
+				}
+				block.mapType = int.Parse(fields[0].Trim());
+				block.minZoom = int.Parse(fields[1].Trim());
+				block.maxZoom = int.Parse(fields[2].Trim());
+				if (block.mapType < 0 || block.mapType >= MapSourceSatelliteClassic.m_tileUris.Length)
+				{
+					return false;
+				}
+				List<RectangleF> areas = new List<RectangleF>();
+				string[] rectTexts = this.Split2Items(this.GetBracketBlock(fields[3], '[', ']'), ',', MapSourceSatelliteClassic.m_openBrackets, MapSourceSatelliteClassic.m_closeBrackets);
+				for (int i = 0; i < rectTexts.Length; i++)
+				{
+					string rectText = rectTexts[i].Trim();
+					if (rectText.Length > 0)
+					{
+						areas.Add(this.ParseOverrideRect(rectText));
+					}
+				}
+				List<string> uris = new List<string>();
+				string[] uriTexts = this.Split2Items(this.GetBracketBlock(fields[4], '[', ']'), ',', MapSourceSatelliteClassic.m_openBrackets, MapSourceSatelliteClassic.m_closeBrackets);
+				for (int i = 0; i < uriTexts.Length; i++)
+				{
+					string uri = this.ParseOverrideUri(uriTexts[i]);
+					if (!string.IsNullOrEmpty(uri))
+					{
+						uris.Add(uri);
+					}
+				}
+				if (areas.Count == 0 || uris.Count == 0)
+				{
+					return false;
+				}
+				block.rectArea = areas.ToArray();
+				block.rectUri = uris.ToArray();
+				block.tiles = this.BuildOverrideTiles(block);
+				return true;
+			}
+			catch (Exception)
+			{
+				// A malformed entry is skipped rather than failing Start.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the override list that follows the key in the start page. Entries that cannot be
+		/// read are skipped, and the result is null if none is left.
+		/// </summary>
+		private MapSourceSatelliteClassic.stOverrideBlock[] ParseOverrides(string html)
+		{
+			int keyPos = html.IndexOf(MapSourceSatelliteClassic.m_overridesKey, StringComparison.Ordinal);
+			if (keyPos == -1)
+			{
+				return null;
+			}
+			string listText = this.GetBracketBlock(html.Substring(keyPos + MapSourceSatelliteClassic.m_overridesKey.Length), '[', ']');
+			if (listText.Trim().Length == 0)
+			{
+				return null;
+			}
+			string[] entries;
+			try
+			{
+				entries = this.Split2Items(listText, ',', MapSourceSatelliteClassic.m_openBrackets, MapSourceSatelliteClassic.m_closeBrackets);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			List<MapSourceSatelliteClassic.stOverrideBlock> overrides = new List<MapSourceSatelliteClassic.stOverrideBlock>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				MapSourceSatelliteClassic.stOverrideBlock block;
+				if (this.ParseOverrideEntry(entries[i].Trim(), out block))
+				{
+					overrides.Add(block);
+				}
+			}
+			if (overrides.Count == 0)
+			{
+				return null;
+			}
+			return overrides.ToArray();
+		}
+
 		protected override MapSourcePluginWebBase.stTileDownload GenerateTileStructure(int x, int y, int level)
 		{
 			MapSourcePluginWebBase.stTileDownload result = new MapSourcePluginWebBase.stTileDownload();
@@ -546,11 +709,17 @@
 			{
 				for (int i = 0; i < MapSourceSatelliteClassic.m_overrides.Length; i++)
 				{
-					// maxZoom 0 means no upper zoom bound. tiles is indexed by level, and the
-					// first matching override wins.
+					// maxZoom 0 means no upper zoom bound. tiles is indexed by level and has one
+					// entry per level name; a deeper level, as downsampling from the last level asks
+					// for, uses the default hosts. The first matching override wins.
 					if (MapSourceSatelliteClassic.m_overrides[i].mapType == mapTypeId && MapSourceSatelliteClassic.m_overrides[i].minZoom <= level && (MapSourceSatelliteClassic.m_overrides[i].maxZoom >= level || MapSourceSatelliteClassic.m_overrides[i].maxZoom == 0))
 					{
-						Rectangle[] tiles = MapSourceSatelliteClassic.m_overrides[i].tiles[level];
+						Rectangle[][] levelTiles = MapSourceSatelliteClassic.m_overrides[i].tiles;
+						if (level >= levelTiles.Length)
+						{
+							continue;
+						}
+						Rectangle[] tiles = levelTiles[level];
 						for (int j = 0; j < tiles.Length; j++)
 						{
 							// Bounds are inclusive on both sides, and Right and Bottom are X+Width
@@ -568,6 +737,53 @@
 			return MapSourceSatelliteClassic.m_tileUris[mapTypeId];
 		}
 
+		private static int LongitudeToTileX(double longitude, int level)
+		{
+			int count = 1 << level;
+			int x = (int)Math.Floor((longitude + 180.0) / 360.0 * count);
+			return Math.Max(0, Math.Min(count - 1, x));
+		}
+
+		private static int LatitudeToTileY(double latitude, int level)
+		{
+			// Mercator rows grow southward and stop at about 85.05 degrees.
+			int count = 1 << level;
+			latitude = Math.Max(-85.05112878, Math.Min(85.05112878, latitude));
+			double radians = latitude * Math.PI / 180.0;
+			double y = (1.0 - Math.Log(Math.Tan(radians) + 1.0 / Math.Cos(radians)) / Math.PI) / 2.0 * count;
+			return Math.Max(0, Math.Min(count - 1, (int)Math.Floor(y)));
+		}
+
+		/// <summary>
+		/// Turns the areas of an override into inclusive tile ranges for every level, in the form
+		/// GetTileUris expects. Levels outside minZoom..maxZoom get no ranges.
+		/// </summary>
+		private Rectangle[][] BuildOverrideTiles(MapSourceSatelliteClassic.stOverrideBlock block)
+		{
+			int levelCount = this.LevelResolutions.Length;
+			Rectangle[][] tiles = new Rectangle[levelCount][];
+			for (int level = 0; level < levelCount; level++)
+			{
+				if (level < block.minZoom || (block.maxZoom != 0 && level > block.maxZoom))
+				{
+					tiles[level] = new Rectangle[0];
+					continue;
+				}
+				tiles[level] = new Rectangle[block.rectArea.Length];
+				for (int i = 0; i < block.rectArea.Length; i++)
+				{
+					RectangleF area = block.rectArea[i];
+					int left = MapSourceSatelliteClassic.LongitudeToTileX(area.Left, level);
+					int right = MapSourceSatelliteClassic.LongitudeToTileX(area.Right, level);
+					// Top holds the lower latitude, which lies further down in tile rows.
+					int top = MapSourceSatelliteClassic.LatitudeToTileY(area.Bottom, level);
+					int bottom = MapSourceSatelliteClassic.LatitudeToTileY(area.Top, level);
+					tiles[level][i] = new Rectangle(left, top, right - left, bottom - top);
+				}
+			}
+			return tiles;
+		}
+
 		protected virtual int MapTypeId
 		{
 			get
